The conversion from search documents to category entities reads numbers and dates from the additional properties through the host's current culture and local time zone. The same indexed document can therefore produce different creation and modification dates, or none at all, depending on where the service runs. A timestamp stored in UTC comes back shifted to local time, and a value that is already a typed date loses its milliseconds and its kind. Numbers and dates should be read the same way on every host, UTC timestamps should stay UTC, and dates that parse today should still be accepted.

Today every typed field taken from AdditionProperties is converted the same naive way. The raw object is turned into text with ToString, and that text is parsed with the culture-sensitive overloads: int.TryParse and byte.TryParse for c_level, c_right, c_left, Status and Order, and System.DateTime.TryParse for LastModifiedOnDate and CreatedOnDate. None of those calls is given a format provider, so both the formatting and the parsing depend on the culture of the thread doing the conversion. The existing comment above the date blocks already admits the problem: the same stored text can parse differently, or fail, on hosts with other culture settings, and a string with a UTC "Z" suffix comes back converted to local time.

The date fields are where this hurts most. Elasticsearch usually stores dates as ISO 8601 text, and the search layer probably hands them over as strings like "2024-03-01T10:00:00Z". The parameterless DateTime.TryParse accepts that text but applies the default styles, which convert it to local time with Kind Local. On a host at UTC+2 the entity ends up with 12:00 Local, and anything that later treats the value as UTC is two hours off. There is a second path as well. If the deserializer already produced a boxed DateTime, ToString formats it in the current culture with no milliseconds and no kind, and parsing that text gives back a value that has lost sub-second precision and reads as Kind Unspecified. For example, a boxed DateTime of 2024-03-01 10:00:00.123 with Kind Utc currently becomes 10:00:00.000 Unspecified.

Numbers have the same dependency, though it is milder. int.TryParse without a provider reads the sign through the current culture's NumberFormatInfo, and a boxed numeric value is formatted through that same culture before it is parsed. For the non-negative nested-set values this rarely goes wrong, but it is still a host-dependent step in what should be a plain data mapping. If I make dates host-independent and leave numbers alone, the rule in the file would be half applied.

The purpose is therefore one thing: make the typed reads from AdditionProperties independent of the host culture, and keep the kind of a UTC timestamp. Bools, Guids and the string fields are already culture-neutral. bool.TryParse only accepts "True" and "False" in any case, Guid.TryParse ignores culture, and the string fields are copied as they are. I leave those blocks as they stand and only adjust the general comment so it no longer claims that every value goes through ToString.

The code suggests two ways to do this. One is to add CultureInfo.InvariantCulture arguments to each TryParse call inline, the same way every block is already written out in full. The other is to put the conversion into a few small helpers and call them from the existing blocks. I choose the helpers. The date logic needs more than an extra argument, because typed values need their own branch and old data needs a fallback. Repeating that twice inline, and the numeric formatting five times, would make the blocks harder to compare. The helpers are protected static, so a subclass that overrides ConvertSearchDocumentToBaseCategoryEntity, which the virtual signature invites, can reuse the same rules instead of copying them. I do not fold the whole sequence of blocks into a table-driven loop. That would be a much larger rewrite of working code for no gain in behaviour.

The first helper, ToInvariantString, formats any IFormattable with a null format and the invariant culture and otherwise falls back to ToString, so null stays null. The numeric helpers, TryConvertToInt32 and TryConvertToByte, parse that text with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the parameterless overloads already use, so whitespace and a leading sign are handled as before, and only the culture changes. The existing comments still hold. "3.0" is still not a whole number and is skipped. For Status, "256" and "-1" still overflow a byte and are ignored rather than wrapped. I reword the c_level comment so it no longer names int.TryParse, but I keep the "3.0" example because that behaviour does not change.

The date helper, TryConvertToDateTime, handles typed values first. A boxed DateTime is taken as it is, keeping its ticks and kind. A boxed DateTimeOffset becomes its UtcDateTime, which is the same instant with a definite kind. Anything else is turned into text and parsed with the invariant culture and DateTimeStyles.RoundtripKind. With that style a "Z" suffix gives Kind Utc and no conversion to local time. Text without any zone marker gives Kind Unspecified, as it does today. Text with an explicit offset is still converted to local time, which is the documented behaviour of RoundtripKind and matches the old result for that case.

Then there is data already in the index. Some documents were probably written by code that formatted dates in a host culture, and the invariant parse may not read those. Dropping them would silently turn dates that work today into defaults, so the helper falls back to the old culture-sensitive DateTime.TryParse when the invariant parse fails. This fallback only runs for text the invariant culture rejects, so well-formed ISO values never reach it. For the odd legacy value, the old host-dependent result is the best I can do without guessing the writer's culture.

Under the new lines, the stored "2024-03-01T10:00:00Z" on the UTC+2 host gives 2024-03-01 10:00:00 with Kind Utc instead of 12:00 Local. The boxed UTC DateTime with 123 milliseconds comes through unchanged instead of being truncated. A c_level stored as the boxed integer 7 gives 7 both before and after, because the invariant format of an integer is just its digits. The change only matters where the culture would otherwise have had a say.

One ambiguity needs stating. A slash-separated date such as "03/01/2024" is accepted by the invariant culture as month first, so on a host whose culture reads day first this text now yields March 1st where it used to yield January 3rd. This is the intended consequence of reading stored text the same way everywhere. The invariant reading is at least stable across hosts. The previous reading could change whenever a deployment moved to another region.

The rest of the method is untouched. The Id and ApplicationId are still parsed with Guid.Parse in the initializer and still throw on bad input. Metadata still comes from ConvertToMetadataContentObjs. The rule that a missing key, a null or an unparsable value leaves the field as it was still applies, because every helper returns false in those cases and the assignment sits behind the same if. The public constructor and the virtual methods keep their signatures, so the registrations of DirectMappingIndexedBaseCategoryService as IBaseCategoryService in the example program and in the search tests go on compiling and resolving as before.

Beyond the comment above the date blocks, the file header also describes the parsing rules, so I extend it with a sentence about the invariant culture and UTC timestamps. That way the summary at the top matches what the method does.

A test should run the conversion under a culture that reads dates day first and uses comma decimals, for instance by setting CultureInfo.CurrentCulture in the test. It should check that "2024-03-01T10:00:00Z" yields Kind Utc at 10:00, and that a boxed DateTime with milliseconds and Kind Utc comes through unchanged. It should also check that a DateTimeOffset maps to its UTC instant and that a date string in the host culture's own format still parses through the fallback. The existing edges should stay pinned: "3.0" for c_level and "256" for Status are skipped, and a null value for either date key leaves the field at its default.

@@ -4,10 +4,12 @@
  * maps each document through ConvertSearchDocumentToBaseCategoryEntity. That method copies the
  * document's top-level fields first, then overwrites or fills entity fields from the
  * AdditionProperties dictionary. Each such field is touched only when its key is present and its
- * value parses to the target type. Metadata comes from a public virtual hook that returns an empty
- * list here, so subclasses can supply their own.
+ * value parses to the target type. Numbers and dates are read with the invariant culture first, so
+ * the result does not depend on the host's culture, and UTC timestamps stay in UTC. Metadata comes
+ * from a public virtual hook that returns an empty list here, so subclasses can supply their own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.BaseCategory.Business;
@@ -83,8 +85,9 @@
             category.MetadataContentObjs = ConvertToMetadataContentObjs(document);
 
             // Every block below follows one rule: a missing key, a null value or an unparsable
-            // value leaves the field at its initializer or default value. Values go through
-            // ToString, so a boxed bool true becomes "True", which bool.TryParse accepts.
+            // value leaves the field at its initializer or default value. Flags and text go
+            // through ToString, so a boxed bool true becomes "True", which bool.TryParse accepts.
+            // Numbers and dates go through helpers that read them the same way on every host.
             if (document.AdditionProperties.TryGetValue("IsDeleted", out var isDeletedValue))
             {
                 if (bool.TryParse(isDeletedValue?.ToString(), out bool isDelete))
@@ -101,11 +104,11 @@
                 }
             }
 
-            // The c_level, c_right and c_left values must be plain integers. A stored "3.0" fails
-            // int.TryParse and is skipped, leaving the field at its default.
+            // The c_level, c_right and c_left values must be plain integers. A stored "3.0" is not
+            // a whole number and is skipped, leaving the field at its default.
             if (document.AdditionProperties.TryGetValue("c_level", out var cLevelValue))
             {
-                if (int.TryParse(cLevelValue?.ToString(), out int cLevel))
+                if (TryConvertToInt32(cLevelValue, out int cLevel))
                 {
                     category.c_level = cLevel;
                 }
@@ -113,7 +116,7 @@
 
             if (document.AdditionProperties.TryGetValue("c_right", out var cRightValue))
             {
-                if (int.TryParse(cRightValue?.ToString(), out int cRight))
+                if (TryConvertToInt32(cRightValue, out int cRight))
                 {
                     category.c_right = cRight;
                 }
@@ -121,7 +124,7 @@
 
             if (document.AdditionProperties.TryGetValue("c_left", out var cLeftValue))
             {
-                if (int.TryParse(cLeftValue?.ToString(), out int cLeft))
+                if (TryConvertToInt32(cLeftValue, out int cLeft))
                 {
                     category.c_left = cLeft;
                 }
@@ -130,14 +133,14 @@
             // wrapped.
             if (document.AdditionProperties.TryGetValue("Status", out var statusValue))
             {
-                if (byte.TryParse(statusValue?.ToString(), out byte status))
+                if (TryConvertToByte(statusValue, out byte status))
                 {
                     category.Status = status;
                 }
             }
             if (document.AdditionProperties.TryGetValue("Order", out var orderValue))
             {
-                if (int.TryParse(orderValue?.ToString(), out int order))
+                if (TryConvertToInt32(orderValue, out int order))
                 {
                     category.Order = order;
                 }
@@ -231,12 +234,13 @@
             }
             
 
-            // DateTime.TryParse uses the current culture, so the same stored text can parse
-            // differently, or fail, on hosts with other culture settings. A string with a UTC "Z"
-            // suffix comes back converted to local time.
+            // Dates are read with the invariant culture and keep their kind, so a string with a
+            // UTC "Z" suffix stays in UTC instead of being converted to local time, and a value
+            // that is already a DateTime keeps its milliseconds. Text the invariant culture cannot
+            // read falls back to the current culture, as before.
             if (document.AdditionProperties.TryGetValue("LastModifiedOnDate", out var lastModifiedOnDateValue))
             {
-                if (System.DateTime.TryParse(lastModifiedOnDateValue?.ToString(), out System.DateTime lastModifiedOnDate))
+                if (TryConvertToDateTime(lastModifiedOnDateValue, out System.DateTime lastModifiedOnDate))
                 {
                     category.LastModifiedOnDate = lastModifiedOnDate;
                 }
@@ -244,7 +248,7 @@
 
             if (document.AdditionProperties.TryGetValue("CreatedOnDate", out var createdOnDateValue))
             {
-                if (System.DateTime.TryParse(createdOnDateValue?.ToString(), out System.DateTime createdOnDate))
+                if (TryConvertToDateTime(createdOnDateValue, out System.DateTime createdOnDate))
                 {
                     category.CreatedOnDate = createdOnDate;
                 }
@@ -260,5 +264,62 @@
         {
             return new List<MetadataValue>();
         }
+
+        /// <summary>
+        /// Formats a raw additional-property value with the invariant culture, so numbers are
+        /// read the same way whatever culture the host runs under. Values that are not
+        /// formattable fall back to ToString, and null stays null.
+        /// </summary>
+        protected static string ToInvariantString(object value)
+        {
+            if (value is System.IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole number written with the invariant culture. Fractional text such as "3.0"
+        /// is still rejected.
+        /// </summary>
+        protected static bool TryConvertToInt32(object value, out int result)
+        {
+            return int.TryParse(ToInvariantString(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a byte written with the invariant culture; values outside 0 to 255 are rejected.
+        /// </summary>
+        protected static bool TryConvertToByte(object value, out byte result)
+        {
+            return byte.TryParse(ToInvariantString(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a date without depending on the host culture. A DateTime is taken as it is, a
+        /// DateTimeOffset becomes its UTC instant, and text is parsed with the invariant culture
+        /// keeping its kind, then with the current culture if that fails.
+        /// </summary>
+        protected static bool TryConvertToDateTime(object value, out System.DateTime result)
+        {
+            switch (value)
+            {
+                case System.DateTime dateTime:
+                    result = dateTime;
+                    return true;
+                case System.DateTimeOffset dateTimeOffset:
+                    result = dateTimeOffset.UtcDateTime;
+                    return true;
+            }
+
+            var text = value?.ToString();
+            if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return true;
+            }
+            // Dates stored in a host's own format are still accepted the way they were before.
+            return System.DateTime.TryParse(text, out result);
+        }
     }
 }
